The test helper can write a save with any number of past revives, but it always writes the video revive as unused. So no test can start from a game where the video revive is already spent. There is also no check that the game remembers a spent video revive once it resumes from Backup.dat. Today that is only checked within a single run.

I want the near-end save to take an option that marks the video revive as used. I also want tests that pin down three things. A resumed game with a spent video revive offers only the paid revive. A video revive taken in play stays spent after a restart. A gold revive leaves the video flag unset.

Play.Save builds a BackupData from its arguments and writes it as UTF-16 LitJson text into Backup.dat. The arguments are balls, the launch x at the fixed y -348, reviveCount, and brickData with the row count and the parsed items. The object initializer never sets isReviveAds, so every hand-written save carries the BackupData default. That is probably false, meaning the video revive is still available. The tests already read that field back: Revive_Once_With_A_Video_Ad asserts Play.Load(data).isReviveAds after tapping ReviveAds. So the field exists on BackupData, the game writes it, and it is part of the saved format.

This leaves a gap. Revive_Once_With_A_Video_Ad checks that the video is not offered a second time, but only in the same run. It takes the video revive, plays four turns and looks at ReviveAds in one live scene. Nothing covers the other half of the rule: a player who used the video, quit, and came back should not get a second free revive. That state exists only in Backup.dat, and the helper cannot produce it, because there is no way to ask Save for a save with the flag set.

There are two ways to get such a save. One is to play to game over, take the video revive and restart on the same folder. That exercises the game's own writing and reading of the flag, and it is worth a test. But it cannot set up a board with an arbitrary revive count and the flag at once. The other way is for the helper to write the flag directly, as it already does for reviveCount. I want both. The hand-written path fixes the starting state exactly. The played path confirms that the game writes what the hand-written path assumes.

For the helper, I will not change the signature of Save. It ends in params string[] items, and callers pass item strings directly after revives. The board rule tests, for example, call Save(data, 5, 250, 11, 1, "B9@-250,90", ...). A bool inserted before the params would break all of them. A bool after the params is impossible. So the body of Save moves into a private writer that takes the flag. Save passes false, which keeps its output as it is, except that isReviveAds is now written explicitly as false instead of left at its default. A public SaveAfterVideoRevive with the same parameters passes true, for tests that want an arbitrary board with the video spent.

SaveNearEnd is where the option matters most, since the game-over tests all start from it. Today its signature is SaveNearEnd(string data, int balls, int rows, int revives = 0). Another test calls it as SaveNearEnd(data, 1, 20, revives) to vary the revive count. I will add a trailing optional bool reviveAds = false, and SaveNearEnd will call the private writer directly with it. Every existing call compiles unchanged and writes the same board, launch x 250 and counts. A test can write reviveAds: true by name.

The private writer keeps params string[] so SaveNearEnd can pass its eight item strings inline as it does now. The culture note on the launch x and the UTF-16 encoding comment stay with the code that builds and writes the backup. The doc comment on Save gains one clause saying the video revive is written as unused. SaveAfterVideoRevive gets its own short summary.

The new test begins with gold 500 and SaveNearEnd(data, 1, 20, 1, reviveAds: true). Take one turn straight up. The existing comments say the hp 3 brick at -270 reaches -330 and ends the game, so the result popup opens. The checks are then that ReviveAds is hidden, and that StageManager.GetRevivePrice() returns 200. Revive_With_Gold_Or_Open_The_Store shows the price doubling from 100 to 200 after one revive, so a saved reviveCount of 1 should give 200 before any revive in this run.

Tapping Revive with 500 gold should leave 300. The test also checks three more things. The board should match Play.Revived, since the revive count probably does not change which rows are cleared. Play.Load(data).reviveCount should be 2. Play.Load(data).isReviveAds should still be true, because the game probably writes its backup at the revive, as the gold revive test's immediate reviveCount check implies. The last assertion is the one that matters: a gold revive in a resumed game must not quietly reset the spent video flag.

Here is an example under the present lines. Play.Save(data, 1, 250, 4, 0, "7@-250,150") writes a backup with isReviveAds absent from the initializer, so its default. Under the new lines the same call writes isReviveAds false explicitly, with the same balls, position "250,-348", rows and item. SaveNearEnd(data, 1, 20, 1) today writes reviveCount 1 and the eight near-end items. Under the new lines it writes exactly that, plus isReviveAds false. SaveNearEnd(data, 1, 20, 1, reviveAds: true) is new. It writes the same board with isReviveAds true, so after the losing turn the result popup should show no ReviveAds option and a price of 200.

The second half of the new test covers the played path. A fresh Game.Start with SaveNearEnd(d, 1, 20) and gold 500 loses in one turn, and ReviveAds is shown, as Revive_Once_With_A_Video_Ad already establishes. Then the test taps ReviveAds and calls Game.Restart(data) on the same folder. The resumed scene should show Play.Revived. After four turns straight up, the lowest revived brick at -90 reaches -330 again, by the arithmetic already used in the video test. The result opens, and ReviveAds must stay hidden. This would fail if the game reset the flag on load or never saved it. The test reuses data with a lambda parameter named d, as the culture part of the save test does.

I also sharpen Revive_With_Gold_Or_Open_The_Store with Assert.False(Play.Load(data).isReviveAds) after the gold revive. It already loads the save to check reviveCount 1, and a paid revive should not mark the video as spent. Otherwise the new flag test would pass trivially for a game that sets the flag on any revive. This only adds a check and loosens nothing.

Some edge cases. The item strings and the launch x formatting are unaffected, since only the flag moves into the writer's parameters. The new test does not use Capture, because nothing printed is checked. The rewarded-video line is already asserted elsewhere. The revive price is checked through GetRevivePrice rather than the RevivePrice text, because the test that established the doubled price reads it that way.

The header comment says Play writes a save from item strings and lists revives among the covered areas. I will extend it to mention the optional spent video revive and that revives are checked across a resume, so the file summary stays accurate. No name that other files use changes: Save, SaveNearEnd, Revived and Load keep their signatures or gain only a trailing optional parameter.

@@ -1,9 +1,11 @@
 /*
  * Drives the brick game end to end for the tests. Play writes a Backup.dat save from item strings,
+ * optionally with the video revive already used,
  * reads the scene back as sorted item strings, and plays turns by feeding mouse input and frames
  * to EngineHost or drag commands to Game.Do. StartTests and PlayingTests build on it to check
  * startup and resuming, the title, the jump start, aiming, every brick kind, turn end, saving,
- * game over, revives, restart, pause, rating, sharing and the dog. Game.Start has to run before
+ * game over, revives and what a resume remembers of them, restart, pause, rating, sharing and the
+ * dog. Game.Start has to run before
  * anything reads the scene, and a Capture must be disposed to send output to the console again.
  */
 using System;
@@ -23,15 +25,31 @@
     /// Writes Backup.dat with the balls owned, the launch point at the fixed y -348, the past
     /// revives, the row count (which the score shows on resume) and the items parsed by Item. The
     /// launch x uses the invariant culture, since a comma decimal would clash with the comma
-    /// between x and y; item positions are stored as written.
+    /// between x and y; item positions are stored as written. The video revive is written as
+    /// unused.
     /// </summary>
     public static void Save(string data, int balls, float launchX, int rows, int revives, params string[] items)
+    {
+        Write(data, balls, launchX, rows, revives, false, items);
+    }
+
+    /// <summary>
+    /// Like Save, but for a game whose video revive is already spent: isReviveAds is stored true,
+    /// so the result popup of the resumed game should not offer the video again.
+    /// </summary>
+    public static void SaveAfterVideoRevive(string data, int balls, float launchX, int rows, int revives, params string[] items)
+    {
+        Write(data, balls, launchX, rows, revives, true, items);
+    }
+
+    static void Write(string data, int balls, float launchX, int rows, int revives, bool reviveAds, params string[] items)
     {
         var backup = new BackupData()
         {
             ballCount = balls,
             ballPosition = launchX.ToString(CultureInfo.InvariantCulture) + ",-348",
             reviveCount = revives,
+            isReviveAds = reviveAds,
             brickData = new BrickData() { rowCount = rows, bricks = items.Select(Item).ToArray() },
         };
         // LitJson text stored as UTF-16 (Encoding.Unicode); Load decodes with the same encoding.
@@ -39,11 +57,12 @@
     }
 
     // One row above the bottom, so the next turn ends the game; nothing in the launch column 250.
-    public static void SaveNearEnd(string data, int balls, int rows, int revives = 0)
+    // reviveAds true saves the video revive as already used.
+    public static void SaveNearEnd(string data, int balls, int rows, int revives = 0, bool reviveAds = false)
     {
         // The hp 3 brick at y -270 reaches -330 on the next turn, which ends the game, as the
         // game-over test in BoardRuleTests shows.
-        Save(data, balls, 250, rows, revives, "3@-250,-270", "3@-150,-210", "3@-50,90", "3@50,30", "3@-150,150", "3@-50,210", "3@150,270", "+@150,-90");
+        Write(data, balls, 250, rows, revives, reviveAds, "3@-250,-270", "3@-150,-210", "3@-50,90", "3@50,30", "3@-150,150", "3@-50,210", "3@150,270", "+@150,-90");
     }
 
     // SaveNearEnd's board after the losing turn and a revive: the top four rows gone, the rest four rows up.
@@ -634,6 +653,8 @@
         // The revive count is saved at once and the price doubles to 200.
         Assert.Equal(1, Play.Load(data).reviveCount);
         Assert.Equal(200, Game.Find<StageManager>().GetRevivePrice());
+        // A paid revive leaves the video revive unused.
+        Assert.False(Play.Load(data).isReviveAds);
     }
 
     [Fact]
@@ -668,6 +689,51 @@
         }
         Assert.True(Play.IsOpen("ResultPopup"));
         // The video revive is not offered a second time in the same game.
+        Assert.False(Play.IsShown("ReviveAds"));
+    }
+
+    [Fact]
+    public void A_Used_Video_Revive_Is_Remembered_On_Resume()
+    {
+        // A save with one revive behind it and the video revive spent, and gold for a paid revive.
+        string data = Game.Start(data =>
+        {
+            PlayerPrefs.SetInt("Gold", 500);
+            Play.SaveNearEnd(data, 1, 20, 1, reviveAds: true);
+        });
+        Play.Turn(90);
+
+        // The resumed game loses with only the paid revive offered, at the doubled price of 200.
+        Assert.True(Play.IsOpen("ResultPopup"));
+        Assert.False(Play.IsShown("ReviveAds"));
+        Assert.Equal(200, Game.Find<StageManager>().GetRevivePrice());
+
+        Game.Do("tap Revive");
+        Assert.Equal(300, GameManager.Instance.GetGold());
+        Assert.Equal(Play.Revived, Play.Board());
+        // The save written at the revive counts two revives and still marks the video as used.
+        Assert.Equal(2, Play.Load(data).reviveCount);
+        Assert.True(Play.Load(data).isReviveAds);
+
+        // A video revive taken in play is saved too, so a restart on the same folder does not
+        // offer it again.
+        data = Game.Start(d =>
+        {
+            PlayerPrefs.SetInt("Gold", 500);
+            Play.SaveNearEnd(d, 1, 20);
+        });
+        Play.Turn(90);
+        Assert.True(Play.IsShown("ReviveAds"));
+        Game.Do("tap ReviveAds");
+        Game.Restart(data);
+        Assert.Equal(Play.Revived, Play.Board());
+
+        // As in the video revive test, the fourth turn ends the game again.
+        for (int i = 0; i < 4; i++)
+        {
+            Play.Turn(90);
+        }
+        Assert.True(Play.IsOpen("ResultPopup"));
         Assert.False(Play.IsShown("ReviveAds"));
     }
 
